The monitor type, HT sharing, virtual MMU usage, virtual exec usage and snapshot power-off behaviour settings come back as bare text, although each has an enum declaring its allowed values. Nothing connects the two, so a caller comparing the text with an enum name gets a wrong answer when only the letter case differs, and has to handle unset settings separately. Callers should be able to read each of these five settings as its enum, whatever the case, and get null when the setting is unset or holds an unknown value. The existing text properties must keep returning and accepting exactly what they do today.

The five string settings are plain pass-through properties. The setter of MonitorType_ assigns value to mMonitorType_, and HtSharing_, VirtualMmuUsage_, VirtualExecUsage_ and SnapshotPowerOffBehavior do the same with their own fields. The header comment says that the allowed values appear as nested enums, and then says outright that no code here converts between those strings and the enums. So the class declares the vocabulary for these settings but leaves every reader to apply it by hand.

That is where the wrong answers come from. The obvious test is to compare the text with the name of an enum member, and C# compares strings with regard to case. The names in the FilteredAs attributes begin with a small letter while the C# members begin with a capital, so it is probable that setting values follow the same split. I cannot settle from this class alone which spelling arrives, and a reader should not have to care.

Take mMonitorType_ holding "debug". Today MonitorType_ returns "debug", and comparing that with MonitorType.Debug.ToString(), which is "Debug", gives false, so the machine looks as if it is not using the debug monitor. With the new reading, GetMonitorType returns MonitorType.Debug for "debug" and for "Debug" alike, while MonitorType_ still returns whichever spelling was stored.

The unset case deserves equal care. The string fields start out null, and an enum has no natural value for that. Returning the plain enum would force me to choose a member, most likely the one numbered zero, and an unset setting would then pass for a deliberate choice. Nullable of the enum keeps the distinction, and it is the idiom the class already uses for its switches. For HT sharing this matters particularly, because None is a real mode and must not be confused with nothing having been set.

Text that matches no member also has to go somewhere. A newer server could plausibly send a value this enum does not list, and one unfamiliar setting should not stop a caller from reading the rest of the flags. I therefore return null there too. For example, if mVirtualExecUsage_ holds "hvOther", VirtualExecUsage_ returns "hvOther" as it does now, and GetVirtualExecUsage returns null. A caller who needs to tell unknown from unset can look at the string property, which is null only in the second case.

I considered changing the string properties to enum types, which would be the tidiest shape in isolation. It would break code that reads or assigns text, and it would probably upset whatever uses the FilteredAs names to fill these objects. Normalising the case in the setters is less drastic but still wrong, because it would alter text that came from elsewhere and may be sent back. The properties therefore stay exactly as they are, and the enum reading sits beside them.

I also want the new members to be methods and not properties. The existing properties carry attributes such as FilteredAs and Optional, which suggests that something inspects the properties of these data objects. An extra public property without those attributes might confuse it, and one with them would claim to be a setting of its own. A Get method reads the field and adds no state, so it stays out of that mechanism. The names also have to steer clear of the nested types, since a class cannot have a member and a nested type with the same name, and the Get prefix does that.

For the conversion itself, Enum.Parse with its ignore-case option is the first thing that comes to mind, but it is looser than I want in one direction and stricter in the other. It accepts digits, so "1" would quietly become whichever member has that number, and it accepts comma-separated lists, which mean nothing for these settings. It also throws for null and for unknown names, so each accessor would need its own handling. Walking the declared values and comparing names is short and gives precisely the rule I need.

One private generic helper, ReadSetting, carries that rule for all five settings. It goes through Enum.GetValues for the given type and compares each name with the text using OrdinalIgnoreCase, which keeps the result independent of the current culture. That is important for members containing the letter i, where some cultures pair upper and lower case differently. A null text equals no name, so the unset case falls through to the final return without a separate branch. There is no trimming: text with spaces around it is simply not a member name.

I leave the opposite direction alone. Turning an enum into text means committing to one spelling for values that may go to a server, and nothing here establishes which spelling that should be. Reading can be tolerant without taking that risk, whereas writing cannot. Code that assigns text continues to do so, and the header comment should say that nothing converts an enum to text, so that nobody assumes a round trip.

ConfigInfo and ConfigSpec each expose a FlagInfo through a Flags property, so both gain the enum reading without any change of their own. Two comments do need mending. The header sentence about no conversion becomes false, and the note on mVirtualMmuUsage_ that no code checks for a matching member name is no longer right either, though it remains true that the setter performs no check.

A test should pin down, for each of the five settings, that every member name is recognised in its declared spelling and with a small first letter. It should also check that a fresh FlagInfo gives null from all five methods, that unknown text and a digit string such as "1" give null, and that the string property still returns the stored text unchanged after the enum has been read. Running the recognition cases under a Turkish culture would guard the ordinal comparison.

@@ -2,7 +2,9 @@
  * Holds per-machine flags, each marked Optional: tri-state Nullable<bool> switches that are null
  * until set, and string settings whose allowed values appear as nested enums (MonitorType,
  * HtSharing, VirtualMmuUsage, VirtualExecUsage, PowerOffBehavior). The string properties hold the
- * text themselves, and no code here converts between those strings and the enums. Each enum has an
+ * text themselves, and a Get method beside each one reads that text as the matching enum, ignoring
+ * case, with null for text that is unset or names no member. Nothing here converts an enum to text.
+ * Each enum has an
  * ArrayObject wrapper that boxes values through the inherited object overloads, and FlagInfoArray
  * wraps whole FlagInfo objects. The class carries a version1 VmodlVersion tag, while some
  * individual properties are tagged version2 or version5.
@@ -36,7 +38,8 @@
 		protected Nullable<bool> mSnapshotLocked = new Nullable<bool>();
 		protected Nullable<bool> mDiskUuidEnabled = new Nullable<bool>();
 		/// <summary>
-		/// Holds text only; no code here checks whether it matches a VirtualMmuUsage member name.
+		/// Holds text only; the setter does not check whether it matches a VirtualMmuUsage member
+		/// name, and GetVirtualMmuUsage returns null when it does not.
 		/// </summary>
 		protected System.String mVirtualMmuUsage_;
 		protected System.String mVirtualExecUsage_;
@@ -102,6 +105,15 @@
 		}
 
 		/// <summary>
+		/// Reads MonitorType_ as its enum: "debug" and "Debug" both give MonitorType.Debug. Null
+		/// means that the text is unset or names no member; MonitorType_ tells the two apart.
+		/// </summary>
+		public Nullable<MonitorType> GetMonitorType()
+		{
+			return ReadSetting<MonitorType>(mMonitorType_);
+		}
+
+		/// <summary>
 		/// Unlike its neighbours, HtSharing_ carries no VmodlVersion of its own, the same as the
 		/// first four flags.
 		/// </summary>
@@ -113,6 +125,15 @@
 			set { mHtSharing_ = value; }
 		}
 
+		/// <summary>
+		/// Reads HtSharing_ as its enum, ignoring case. HtSharing.None is a sharing mode of its
+		/// own; an unset or unknown text gives null instead.
+		/// </summary>
+		public Nullable<HtSharing> GetHtSharing()
+		{
+			return ReadSetting<HtSharing>(mHtSharing_);
+		}
+
 		[FilteredAs("snapshotDisabled")]
 		[Optional()]
 		[VmodlVersion("vim.version.version2")]
@@ -150,6 +171,15 @@
 		}
 
 		/// <summary>
+		/// Reads VirtualMmuUsage_ as its enum, ignoring case. An unset or unknown text gives null,
+		/// not VirtualMmuUsage.Automatic.
+		/// </summary>
+		public Nullable<VirtualMmuUsage> GetVirtualMmuUsage()
+		{
+			return ReadSetting<VirtualMmuUsage>(mVirtualMmuUsage_);
+		}
+
+		/// <summary>
 		/// Tagged version5, as is RecordReplayEnabled; the other tagged properties use version2.
 		/// </summary>
 		[FilteredAs("virtualExecUsage")]
@@ -161,6 +191,15 @@
 			set { mVirtualExecUsage_ = value; }
 		}
 
+		/// <summary>
+		/// Reads VirtualExecUsage_ as its enum, ignoring case. An unset or unknown text gives null,
+		/// not VirtualExecUsage.HvAuto.
+		/// </summary>
+		public Nullable<VirtualExecUsage> GetVirtualExecUsage()
+		{
+			return ReadSetting<VirtualExecUsage>(mVirtualExecUsage_);
+		}
+
 		[FilteredAs("snapshotPowerOffBehavior")]
 		[Optional()]
 		[VmodlVersion("vim.version.version2")]
@@ -168,6 +207,32 @@
 		{
 			get { return mSnapshotPowerOffBehavior; }
 			set { mSnapshotPowerOffBehavior = value; }
+		}
+
+		/// <summary>
+		/// Reads SnapshotPowerOffBehavior as a PowerOffBehavior, ignoring case. An unset or unknown
+		/// text gives null, not PowerOffBehavior.PowerOff.
+		/// </summary>
+		public Nullable<PowerOffBehavior> GetSnapshotPowerOffBehavior()
+		{
+			return ReadSetting<PowerOffBehavior>(mSnapshotPowerOffBehavior);
+		}
+
+		/// <summary>
+		/// Finds the member of enum T whose name equals the text, ignoring case, or returns null.
+		/// Enum.Parse is not used because it also takes digits and comma-separated lists, and
+		/// throws for null and for unknown names.
+		/// </summary>
+		private static Nullable<T> ReadSetting<T>(System.String text) where T : struct
+		{
+			foreach (T value in System.Enum.GetValues(typeof(T)))
+			{
+				if (System.String.Equals(value.ToString(), text, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return value;
+				}
+			}
+			return null;
 		}
 
 		[FilteredAs("recordReplayEnabled")]
